A rotated collision box can only be tested against another rotated box. There is no way to ask whether a single point, such as a fist tip, a projectile or a debug marker, lies inside it. The only other test available is the plain CollisionRectangle. That test ignores Rotation and gives wrong answers once the box is turned. I'd like a point test on the rotated rectangle that honours the turn and accepts both float and integer points. It should treat edges the same way the existing overlap test treats touching boxes, so the two tests never disagree about boundaries.

Intersects works by separating axes. It builds the four turned corners of each box with Corners, takes the edges 0→1 and 0→3 of each as axes, and projects every corner onto each axis with Project. If one range ends where the other starts or earlier, it reports no overlap. That handles box against box well. The class offers nothing for a point, and CollisionRectangle is the unturned rectangle. Its own Contains answers as though Rotation were zero. Any caller that needs a point check today either has to wrap the point in a tiny RotatedRectangle or gets the wrong answer for a turned box.

Wrapping a point as a zero-sized RotatedRectangle does not help. Its two axes are zero vectors, so Intersects skips them, and the result rests only on this box's two axes with a strict comparison. That happens to work, but it is obscure, and it builds a throwaway object with four rotated corners just to test a point. A real Contains is clearer and cheaper.

There are two ways to write it. The first turns the point back by minus Rotation about the centre and then checks it against the unturned rectangle. That depends on which way Collision.RotateVector2 turns, which I would still have to check, and it repeats the centre arithmetic from Corners. The second reuses the machinery already here. A point lies inside a convex box exactly when, on each of the box's own edge directions, its projection falls inside the box's projection range. For a single point no other axis can separate, so the two axes a[1] - a[0] and a[3] - a[0] are enough. This way uses Corners and Project as they stand, stays correct whichever direction RotateVector2 turns, and shares the unnormalised-axis argument that the Intersects comment already makes. I take the second way.

For edges I follow Intersects, which treats touching as no overlap. A point whose projection equals min or max on either axis counts as outside. The test is therefore d <= min || d >= max returns false. This also settles the degenerate case with no special code. When the width or height is zero, one axis is the zero vector, so min, max and d are all 0. The strict test fails, and a flat rectangle reports that it contains nothing. That is the honest answer for a shape with no area. Intersects has to skip zero axes to avoid a false gap, but here a zero axis should reject, so I deliberately leave out the axis != Vector2.Zero guard.

Take a box at (0, 0) with size 10 by 10 and Rotation 0. The corners are (0,0), (10,0), (10,10) and (0,10), and the axes are (10,0) and (0,10). Both project the box onto 0..100. The point (5,5) gives 50 on each axis and is inside. The point (10,5) gives 100 on the first axis, which equals max, so it is outside, just as a touching box would be.

Now turn the same box by π/4 about its centre (5,5). The corners move to about 7.07 from the centre along the x and y directions, in a diamond. The point (1,1) lies 4 to the left of and 4 above the centre, so |dx| + |dy| = 8, which exceeds 7.07. The new Contains reports it outside. CollisionRectangle.Contains would still say inside, because it ignores the turn. The point (5, 0.5) lies 4.5 straight up from the centre. It is inside the diamond and inside the unturned box, and both tests agree. This example does not depend on which way RotateVector2 turns, because the square is symmetric under a quarter-pi turn either way.

Many callers work in integer coordinates, and a Point overload saves them a conversion at each call. It simply forwards to the Vector2 version. Nothing existing changes. Intersects, Corners, Project, X, Y and the constructor keep their code, so the callers that read rect.X and rect.Y or call Intersects behave as before. The header comment and the class summary describe only Intersects, so I extend both to mention the point test and its edge rule.

Tests should pin down several cases. A centre point of an unturned box is inside. A point exactly on an edge is outside, to match Intersects. A zero-width box contains nothing, even at its own position. Under a π/4 turn, a point near an original corner such as (1,1) falls outside while the centre stays inside. The Point and Vector2 overloads should agree for integer inputs. A test could also check consistency: a point strictly inside a box's unturned rectangle at Rotation 0 should agree with Rectangle.Contains away from the left and top edges, where XNA's half-open rule differs.

Allocation matters a little, since hit checks can run every frame. Contains builds one corner array and one small axis array, less than Intersects does. I do not add a cache of the corners, because the public fields CollisionRectangle and Rotation can change at any time, and a cache would go stale.

@@ -2,6 +2,7 @@
  * Tests whether two rectangles, each turned about its own centre, overlap. Intersects builds the
  * four turned corners of both boxes, takes two edge directions from each as axes, and projects all
  * corners onto every axis. A gap on any axis means no overlap.
+ * Contains uses the same corners and axes to test a single point against one turned box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,8 @@
     /// <summary>
     /// A rectangle turned by Rotation radians about its centre. Intersects uses separating axes:
     /// two boxes miss when their projections on some edge direction of either box do not overlap.
+    /// Contains tests a point against the turned box, so callers need not fall back to
+    /// CollisionRectangle, which ignores Rotation.
     /// </summary>
     public class RotatedRectangle
     {
@@ -50,6 +53,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point lies strictly inside the turned rectangle. A point on an edge does
+        /// not count, matching Intersects, and a rectangle with zero width or height contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Vector2[] a = Corners();
+            // Inside means inside on both edge directions of this box; no other axis can
+            // separate a single point from a rectangle.
+            Vector2[] axes = { a[1] - a[0], a[3] - a[0] };
+            foreach (Vector2 axis in axes)
+            {
+                float min, max;
+                Project(a, axis, out min, out max);
+                float d = Vector2.Dot(point, axis);
+                // On a zero axis min, max and d are all 0, so the strict test fails and a flat
+                // rectangle reports no point inside.
+                if (d <= min || d >= max)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool Contains(Point point)
+        {
+            return Contains(new Vector2(point.X, point.Y));
+        }
+
         private Vector2[] Corners()
         {
             Rectangle r = CollisionRectangle;
